The codec info always says the format supports multiple frames, even for a file holding a single raw shot, although its own comment says it matches the frame collection (one frame per shot). It should be able to report the opened file's actual shot count.

Today the codec info is built once per image by the decoder from the opened file's make and model. Yet `SupportsMultipleFrames` returns a constant `true`. Its comment claims it matches the frame collection, which exposes one frame for each raw shot in the image parameters. For the usual single-shot file that collection holds exactly one frame, so the codec info contradicts the decoder it describes. The cause is simple: the class never receives the shot count, so it cannot answer per file the way it already does for the device properties.

The natural fix follows the same pattern as make, model and engine version: take the shot count in the constructor and derive the answer from it. I do not want to change the meaning of the existing three-argument constructor. The decoder currently calls it with make, model and `LibRawProcessor.Version`, and that call must keep compiling and keep getting `true`. So I keep that constructor and have it chain to a new four-argument one, passing 0. I treat zero or less as "count unknown". In that case the old answer stands, because an unknown file may hold several shots. An optional parameter defaulting to 1 would be shorter, but it would silently flip every existing caller to `false`, including multi-shot files, until the decoder was updated.

With a known count, the property is true only when more than one shot is present. A file with a count of 1 gives `true` now and `false` afterwards. A count of 2 gives `true` both before and after. The three-argument constructor gives `true` both before and after. A negative count is folded into "unknown" rather than rejected, which keeps the property total. The header comment says every property except make, model and version is fixed, and that is no longer true, so I update it. The property's own comment also has to say how the unknown case behaves. The decoder can then pass its raw shot count to the new constructor, probably from the same image parameters it already reads.

A test should construct the info with counts 0, 1 and 2, and through the three-argument constructor. It should pin down true, false, true and true respectively.

@@ -1,6 +1,7 @@
 /*
  * Describes the raw decoder to WPF imaging as a BitmapCodecInfo. The camera make, model and engine
- * version come from the constructor, and every other property returns a fixed value. The decoder
+ * version come from the constructor, optionally with the raw shot count that SupportsMultipleFrames
+ * reports on; every other property returns a fixed value. The decoder
  * builds one instance per image from the opened image's parameters, so the device properties
  * describe that one file rather than every camera the engine supports.
  */
@@ -14,12 +15,19 @@
         private string _deviceManufacturer;
         private string _deviceModels;
         private Version _librawVersion;
+        private int _rawCount;
 
         internal LibRawCodecInfo(string deviceManufacturer, string deviceModels, Version version)
+            : this(deviceManufacturer, deviceModels, version, 0)
+        {
+        }
+
+        internal LibRawCodecInfo(string deviceManufacturer, string deviceModels, Version version, int rawCount)
         {
             this._deviceManufacturer = deviceManufacturer;
             this._deviceModels = deviceModels;
             this._librawVersion = version;
+            this._rawCount = rawCount;
         }
 
         public override string Author
@@ -101,8 +109,9 @@
             get
             {
                 // Matches the frame collection, which exposes one frame for each raw shot counted
-                // in the image parameters.
-                return true;
+                // in the image parameters. When no count was given (zero or less) any file may
+                // hold several shots, so support is still reported.
+                return this._rawCount <= 0 || this._rawCount > 1;
             }
         }
         public override Version Version
